The living room opens its first speech bubble two seconds after the tutorial starts. That delayed step is only cancelled when the petting script asks for it. If the player skips the tutorial, or the tutorial moves on before the two seconds pass, the living room bubble and its extra animations still switch on afterwards. They can appear over the loader, reappear in the kitchen after being hidden, or sit next to the hunger bubble. The delayed step should fire only while the living room prompt is still current, and should never undo a later step.

UpaliSobuDnevnu opens room 0 and starts UpaliBubblesDnevna by name. That coroutine waits 2.0 seconds, then turns on SpeechBubbles[0] and dodatneAnimacijeDnevnaSoba unconditionally. The only way to cancel it is StopirajKorutinuMazenjeDnevna, and the living room script calls that itself. Every other step in this class ignores the pending coroutine, even though several of them explicitly hide bubble 0 or the living room animations.

That gives three visible faults. First, PreskociTutorijal can run at any moment, and the skip button is likely pressed early. The loader is shown, then at the two-second mark bubble 0 and the extra animations turn on behind or over it. Second, if UpaliSobuKuhinju runs inside the window without the stop call having come first, it sets dodatneAnimacijeDnevnaSoba inactive and hides bubble 0. The coroutine then turns both back on in the kitchen. Third, UpaliDugmeKuhinja hides bubble 0 and shows bubble 1 while still in the living room. If the energy script triggers it inside the window, bubble 0 comes back next to bubble 1.

The two kinds of step need different treatment. A room change or a skip leaves the living room for good, so nothing from the delayed step should happen afterwards: neither the bubble nor the animations. Those steps should simply stop the coroutine. UpaliDugmeKuhinja is different because the player stays in the living room. The extra animations are meant to be there, since the coroutine would have turned them on and only UpaliSobuKuhinju, UpaliSobuKupatilo and UpaliSobuSpavacu turn them off. Only bubble 0 is obsolete. If I stopped the coroutine there too, the animations would silently never appear in that case, which is a change nobody asks for.

So I keep the coroutine and add a private flag, bubbleMazenjeVazi, meaning bubble 0 is still the prompt to show. UpaliSobuDnevnu sets it to true right before starting the coroutine. UpaliDugmeKuhinja sets it to false before hiding bubble 0. After its delay, the coroutine activates SpeechBubbles[0] only while the flag is true, and still activates dodatneAnimacijeDnevnaSoba as before.

For the stopping itself I add a private OtkaziBubbleDnevna that calls StopCoroutine with the same name string. The string form only stops coroutines started by name, which is how UpaliSobuDnevnu starts it, so the existing comment moves onto the helper. StopirajKorutinuMazenjeDnevna keeps its public name and now just delegates, so the living room script's call behaves exactly as today.

I also considered keeping the Coroutine handle returned by StartCoroutine and stopping that. It would work, but it changes how the coroutine is started and brings nothing the name-based stop lacks here.

PreskociTutorijal calls the helper before anything else, ahead of the ad and analytics calls. The room changes UpaliSobuKuhinju, UpaliSobuKupatilo, UpaliSobuSpavacu and PranjeZubaSoba each call it first. For the later rooms this is probably redundant in the usual order, because the kitchen change already cancels it. These methods are public and called from several tutorial scripts, though, and the rule "switching away from room 0 cancels the delayed step" is easier to trust if every switch follows it.

PranjeZubaSoba deliberately turns dodatneAnimacijeDnevnaSoba on again. Cancelling first and then doing that leaves its result unchanged. UpaliSobuDnevnu also cancels before starting, so a second call cannot leave two delayed coroutines racing.

Worked examples. Say skip is pressed at 0.5 seconds. Today the loader appears, and at 2.0 seconds bubble 0 and the extra animations switch on. With the change, the coroutine is stopped at 0.5 seconds and nothing else changes on screen. Now say UpaliDugmeKuhinja runs at 1.0 second. Today bubble 1 and the kitchen hand appear, and at 2.0 seconds bubble 0 reappears beside bubble 1 and the animations start. With the change, bubble 1 stays alone and the animations still start at 2.0 seconds. If nothing happens inside the window, the flag is still true at 2.0 seconds and the behaviour matches today's.

A test should cover three timings inside the two-second window: skip, the kitchen room change, and the kitchen button prompt. For each, it should check bubble 0 and dodatneAnimacijeDnevnaSoba after the delay has passed. The fourth case is the plain no-interaction run: bubble 0 and the animations both appear at two seconds. Time.timeScale is already set to 1 in Start, so the WaitForSeconds delay advances normally under test.

@@ -24,6 +24,10 @@
 
     Komunikacija kom;
 
+    // True while bubble 0 is still the prompt the living room should show. UpaliBubblesDnevna
+    // checks it after its delay, so a later living room prompt is not covered by bubble 0.
+    bool bubbleMazenjeVazi;
+
 	public GameObject lodaer;
 
     public GameObject rukaKuhinja;
@@ -64,6 +68,10 @@
 
     public void PreskociTutorijal()
     {
+        // Skipping can happen before the delayed living room bubble fires; neither it nor the
+        // living room animations may appear over the loader.
+        OtkaziBubbleDnevna();
+
         if (kom != null)
         {
             kom.InterstitialReklame("TutorijalSkip");
@@ -85,6 +93,9 @@
 
     public void PranjeZubaSoba()
     {
+        // Leaving the living room, so the delayed bubble must not fire in another room.
+        OtkaziBubbleDnevna();
+
         dodatneAnimacijeDnevnaSoba.SetActive(true);
 
         // Both controllers always receive the same index, which keeps the 3D and HUD screens in
@@ -95,8 +106,13 @@
 
     public void StopirajKorutinuMazenjeDnevna()
     {
-        // The string form only stops a coroutine started by name, which is how UpaliSobuDnevnu
-        // starts it.
+        OtkaziBubbleDnevna();
+    }
+
+    // Cancels the delayed living room bubble and its animations. The string form only stops a
+    // coroutine started by name, which is how UpaliSobuDnevnu starts it.
+    void OtkaziBubbleDnevna()
+    {
         StopCoroutine("UpaliBubblesDnevna");
     }
 
@@ -104,7 +120,11 @@
     {
         yield return new WaitForSeconds(2.0f);
 
-        SpeechBubbles[0].SetActive(true);
+        // A living room prompt shown during the delay has already replaced bubble 0.
+        if (bubbleMazenjeVazi)
+        {
+            SpeechBubbles[0].SetActive(true);
+        }
 
         dodatneAnimacijeDnevnaSoba.SetActive(true);
     }
@@ -116,6 +136,9 @@
         // needs six entries and ZajednickoZaSobe four.
         ZajednickoZaSobe[0].SetActive(true);
 
+        // A second call must not leave an earlier delayed bubble running alongside the new one.
+        OtkaziBubbleDnevna();
+        bubbleMazenjeVazi = true;
         StartCoroutine("UpaliBubblesDnevna");
 
         ekrani3d.PromeniSobu(0);
@@ -124,6 +147,9 @@
 
     public void UpaliSobuKuhinju()
     {
+        // Leaving the living room, so the delayed bubble must not fire in another room.
+        OtkaziBubbleDnevna();
+
         rukaKuhinja.SetActive(false);
         SpeechBubbles[0].SetActive(false);
         SpeechBubbles[1].SetActive(false);
@@ -137,6 +163,9 @@
 
     public void UpaliSobuKupatilo()
     {
+        // Leaving the living room, so the delayed bubble must not fire in another room.
+        OtkaziBubbleDnevna();
+
         rukaKupatilo.SetActive(false);
 
         dodatneAnimacijeDnevnaSoba.SetActive(false);
@@ -147,6 +176,9 @@
 
     public void UpaliSobuSpavacu()
     {
+        // Leaving the living room, so the delayed bubble must not fire in another room.
+        OtkaziBubbleDnevna();
+
         dodatneAnimacijeDnevnaSoba.SetActive(false);
 
         ekrani3d.PromeniSobu(3);
@@ -162,6 +194,9 @@
 
         rukaKuhinja.SetActive(true);
 
+        // Bubble 1 replaces bubble 0 for good, even if the delayed bubble has not fired yet; the
+        // living room animations still follow after the delay.
+        bubbleMazenjeVazi = false;
         SpeechBubbles[0].SetActive(false);
         SpeechBubbles[1].SetActive(true);
         animacije.PustiIdle("GladanPanda");
